An application only exposes the ID of its start screen, so anyone who needs the screen itself has to look it up and match it by hand. Let callers ask the application for its start screen directly, with an empty result when none is set or the ID matches none of its screens.

The application describes its start screen only through BootStrapScreenId, an ItemID documented as the screen to load when the app is first loaded, with a default of 0. That is enough for storing the choice, but not for using it. A caller that wants the OBAScreen has to fetch the application's screens, compare IDs and decide what a missing match means. That rule belongs to the application, which owns both the ID and the screens.

I add GetStartScreenAsync, which reads BootStrapScreenId once, awaits GetScreensAsync and returns the first screen whose ID equals it. Going through the application's own screens, rather than fetching any item by ID, means that an ID pointing at some other component or at another application's screen is never handed back as this application's start screen. I make it a method and not a property because the lookup is asynchronous, and a property would have to block on it. BootStrapScreenId keeps its type and meaning; its summary just points to the new method.

Take an application with screens 410 and 412 and a start ID of 412. Today the caller gets the ItemID 412 and has to do the rest; with the new method it gets screen 412. If the ID is 0, or is 415 because that screen has since been removed, no screen matches and FirstOrDefault gives null. I document null as a normal outcome instead of throwing, since 0 is the documented default and a fresh application is probably in exactly that state.

The token is handed on to GetScreensAsync, so cancellation is only as good as that method makes it, which still has to be checked. Tests should pin down a matching ID, the default of 0, an ID whose screen is gone, and an ID that belongs to a different application's screen; the last three should all give null.

@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// The ItemID of the Screen to load when the app is first loaded (default is 0)
+        /// The ItemID of the Screen to load when the app is first loaded (default is 0).
+        /// Use <see cref="GetStartScreenAsync"/> to retrieve the screen itself.
         /// </summary>
         public ItemID BootStrapScreenId
         {
@@ -249,6 +250,21 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Retrieves the screen to load when the application is first loaded.
+        /// </summary>
+        /// <param name="cancellation">Used to cancel the operation.</param>
+        /// <returns>The start screen, or null if none is set or the stored ID matches no screen of this application.</returns>
+        public async Task<OBAScreen> GetStartScreenAsync(CancellationToken cancellation)
+        {
+            var startScreenId = BootStrapScreenId;
+
+            // Only this application's own screens are searched, so an ID that refers to anything
+            // else is treated as no start screen.
+            var screens = await GetScreensAsync(cancellation);
+            return screens.FirstOrDefault(screen => screen.ID == startScreenId);
         }
 
         /// <summary>
